The custom avatar animation player accepts bad input silently and fails later with errors that say nothing useful. A keyframe that targets a bone outside the avatar's skeleton only shows up mid-playback as a bare index error with no clip named. Keyframes out of time order are applied late without any warning. A negative length, a negative position or a negative update step can push the player to a position before the clip starts. Each of these should be caught when it happens, with a message that names the clip and, where it applies, the keyframe at fault.

The player takes a name, a length and a list of keyframes. The constructor ignores the name. It stores the length and the list with no checks at all. Every later problem therefore surfaces far from its cause. Update walks `keyframes` with a cursor and writes `avatarBoneTransforms[keyframe.Bone]`, an array of `BoneCount` (71) matrices. A keyframe whose bone is 80 is accepted at construction. It then fails in the first Update that reaches its time, as an IndexOutOfRangeException that names neither the clip nor the keyframe. By then the bones of earlier keyframes in that same frame have already been written, so the pose is half-applied.

The cursor loop also assumes the list is sorted by time, and the class summary says so. It stops at the first keyframe whose `Time` is past the current time. Take keyframes at 0.5 s on bone 3 and then 0.2 s on bone 4, and call Update with 0.3 s. Today nothing is applied, because the loop stops at index 0. Bone 4 keeps its identity transform until the clip passes 0.5 s, and then both keyframes land together. Nothing reports that the clip data is wrong. It just animates late.

Time that runs backwards is the third gap. Suppose the position is 0.2 s and someone calls `Update(-0.5, true)`. The sum is -0.3 s, which is not at or past `length`, so no wrap happens. `currentPosition` becomes -0.3 s, the keyframe cursor stays where it was, and the bones keep a pose from a later time. The `CurrentPosition` setter also accepts a negative value, and a negative `length` breaks the wrap logic: every time is then at or past the end, so the clip never plays. In practice callers set the position to `TimeSpan.Zero` and feed the update elapsed game time, so none of these should happen. When one does happen, it comes from a bug upstream, and that bug deserves a clear exception instead of a frozen or drifting avatar.

I want the checks made as early as the bad value can be seen. Keyframe bones and keyframe order depend only on the constructor's arguments, so I validate them once there, in a small private method that runs after the name, length and keyframe fields are set. That costs one pass over the list per player. It avoids putting range or order checks in the per-frame loop, which runs every update and would then repeat the same test for the life of the clip. Once the constructor guarantees the bones are in range, the index in Update cannot fail, and the loop stays as it is.

One alternative the code suggests is to sort the keyframes or clamp the bone index instead of rejecting them. I decline both. Sorting would mutate a list that the pool hands out. Clamping bone 80 to 70 would animate the wrong bone and hide the data error, which is exactly the silent failure I am trying to end. I also leave keyframes whose time lies beyond `length` alone. They never play, but they are harmless and may exist in current data. A keyframe time equal to its predecessor's is allowed, because the loop handles ties fine. Only a strictly earlier time is rejected.

To make the messages useful I finally keep the `name` argument in a field and put it at the front of every message. For a keyframe, the message gives its index, its bone or time, and the valid bone range or the neighbouring time. The exception types follow framework convention. A null keyframe list gives ArgumentNullException on `keyframes`. A negative length, position or step gives ArgumentOutOfRangeException with the offending value attached. A bad keyframe gives ArgumentException on `keyframes`. A null name only makes the messages print an empty name, so I do not reject it.

In `Update` the negative-step check comes first, ahead of the early return for a finished non-looping clip. A negative step is then reported even when the clip is already at its end, instead of being swallowed by that return. The setter checks before it assigns, so a rejected position leaves both the position and the keyframe cursor untouched. The doc comments on the property and on `Update` each gain a sentence saying that negatives are rejected, so they stay truthful.

Nothing valid changes. A one-second clip with sorted keyframes on bones 3 and 4 behaves exactly as before: 0.3 s applies the raised transform, and a looping overshoot wraps to 0.2 s. A non-looping 1.5 s step stops at `Length`, and a further step does nothing. Setting the position to `TimeSpan.Zero` from the blend and avatar code is still fine. The update in the work-event code passes a sum of time differences, which is probably never negative, but that still has to be checked. If it ever can be negative, that path now throws, and the throw would reveal a timing bug there.

Tests should pin down each rejection and its wording. A keyframe on bone 71 should fail in the constructor with a message naming the clip, keyframe index and bone. A list ordered 0.5 then 0.2 should fail naming keyframes 1 and 0. `Length` of -1 s, `CurrentPosition` of -1 s and `Update(-0.1, …)` should each throw ArgumentOutOfRangeException. The rejected position should leave `CurrentPosition` unchanged. Equal keyframe times and a bone index of 70 should still be accepted.

@@ -16,6 +16,7 @@
     {
         private const int BoneCount = 71;
 
+        private string name;
         private TimeSpan length;
         private TimeSpan currentPosition;
         private IList<Keyframe> keyframes;
@@ -25,8 +26,17 @@
 
         public CustomAvatarAnimationPlayer(string name, TimeSpan length, IList<Keyframe> keyframes)
         {
+            if (keyframes == null)
+                throw new ArgumentNullException("keyframes", string.Format(
+                    "Animation '{0}' was created without a keyframe list.", name));
+            if (length < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "Animation '{0}' has a negative length.", name));
+
+            this.name = name;
             this.length = length;
             this.keyframes = keyframes;
+            ValidateKeyframes();
             avatarBoneTransforms = new Matrix[BoneCount];
             for (int i = 0; i < BoneCount; i++)
                 avatarBoneTransforms[i] = Matrix.Identity;
@@ -40,12 +50,16 @@
 
         /// <summary>
         /// Setting the position replays the keyframes from the start on the next Update.
+        /// A negative position is rejected and leaves the player unchanged.
         /// </summary>
         public TimeSpan CurrentPosition
         {
             get { return currentPosition; }
             set
             {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Animation '{0}' cannot be positioned before its start.", name));
                 currentPosition = value;
                 currentKeyframe = 0;
             }
@@ -63,10 +77,15 @@
 
         /// <summary>
         /// A looping clip wraps past its end; one that does not loop stops at its end and stays
-        /// there (as does a position already set past the end).
+        /// there (as does a position already set past the end). Time cannot run backwards, so a
+        /// negative timeSpan is rejected.
         /// </summary>
         public void Update(TimeSpan timeSpan, bool loop)
         {
+            if (timeSpan < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeSpan", timeSpan, string.Format(
+                    "Animation '{0}' cannot be updated by a negative time span.", name));
+
             if (!loop && currentPosition >= length)
                 return;
 
@@ -92,5 +111,28 @@
                 currentKeyframe++;
             }
         }
+
+        /// <summary>
+        /// Checks that every keyframe names one of the avatar's bones and that the keyframes are
+        /// in time order, since Update relies on both and would otherwise fail or apply keyframes
+        /// late without saying which clip or keyframe is at fault.
+        /// </summary>
+        private void ValidateKeyframes()
+        {
+            TimeSpan previousTime = TimeSpan.Zero;
+            for (int i = 0; i < keyframes.Count; i++)
+            {
+                Keyframe keyframe = keyframes[i];
+                if (keyframe.Bone < 0 || keyframe.Bone >= BoneCount)
+                    throw new ArgumentException(string.Format(
+                        "Animation '{0}': keyframe {1} targets bone {2}, but bones run from 0 to {3}.",
+                        name, i, keyframe.Bone, BoneCount - 1), "keyframes");
+                if (i > 0 && keyframe.Time < previousTime)
+                    throw new ArgumentException(string.Format(
+                        "Animation '{0}': keyframe {1} at {2} comes before keyframe {3} at {4}; keyframes must be in time order.",
+                        name, i, keyframe.Time, i - 1, previousTime), "keyframes");
+                previousTime = keyframe.Time;
+            }
+        }
     }
 }
